The capacity limits for each panel model and revision sit in separate enums, so code that only learns the model at run time has to hard-code which enum to read. We want one place to ask for a shared limit by model and revision, and to ask which revisions of a model have limits. A limit that a revision does not define must be distinguishable from a real count, and an unknown model and revision pair must be rejected. The 9050 30X should report its annunciator address count as its annunciator limit. Existing members and values must stay as they are.

The file holds its limits as enum members, with one enum per model or firmware revision, and panel_Types numbers the models. That works when the author of a piece of code knows at compile time which panel is meant. It stops working once the model arrives as a value, because nothing ties a panel_Types member to the enum that carries its counts. MS_ES50 and panel_ES50 are related only by how they are spelled.

The model does travel as a value in this program. One caller casts MS_ES200 to int and hands it to a factory together with 0, and another casts MS_9200 to int and passes it along with a release code. Any code behind such an entry point that needs a count probably has to branch on the number and name an enum in each branch. That branching is knowledge about this file, so it belongs here, once.

What I want is a function of model, revision and kind of limit. The model already has a type. The other two do not, so I add panel_Revisions for the revision and panel_Limits for the kind. The revision values follow the digits in the enum names, 21 for 21X and so on, with NONE at 0 for models that have a single set of limits. I keep the lower-case prefix style because these sit beside panel_Types and are used with it.

For the lookup I see two routes. One is a class with a property per limit, filled from each enum by hand. It is checked by the compiler, but it repeats every member for every revision, and a slip that copies from the wrong enum is hard to spot. The other is to resolve the enum type once and read the member by name. The header already says each panel_ enum lists the same kinds of limits, and the shared names make the second route short. I take that one.

The cost of matching by name is that spelling becomes part of the contract. A member spelled differently in one enum would look undefined instead of failing to compile. This matters for N0_ZONES, which is written with a zero, so panel_Limits has to carry the same odd spelling. I say so in its comment, and I replace the vague summary on panel_9600_21X, which reads only "Standard constants", with one that states the rule where the first limit enum starts.

The 9050 30X enum is where the names really do diverge. It has NO_ANN_ADDRESS = 32, No_ANN_RELAY = 10 and NO_USED_ANN_MODULES = 8, and its own comment says it has these instead of the single NO_ANNUNCIATORS member. Left alone, a lookup of the annunciator limit there would come back as undefined although the panel plainly supports annunciators. I read the address count as the equivalent figure, since it is the one that says how many can be addressed.

I could special-case that in the lookup, but an alias in the enum is plainer: NO_ANNUNCIATORS = NO_ANN_ADDRESS. It follows the habit described in the header of computing members from others, and it moves if the address count moves. The one side effect is that 32 then has two names in that enum, so turning the number back into a name can give either. I doubt anyone relies on that for a capacity figure. The three existing annunciator members keep their values, and the relay and used-module counts stay readable only from the enum itself, as they have no counterpart among the shared kinds.

The 9050 40X enum raises the opposite question. Its summary says that it holds only event code and panel fault counts and no device, zone, loop or NAC limits. Falling back to the 30X figures would be a guess about hardware, and returning 0 would read as a panel with no zones. So the lookup returns a nullable int, and null means that this revision does not define the limit. The summary gains a sentence saying that nothing is borrowed from 30X.

A model and revision that match no enum are a different matter. Asking for the ES50 at 40X, or for a number that is not a panel_Types member, is a mistake in the request, and null would blur it with a limit that is merely absent. That case throws an ArgumentException naming both values. Callers who want to avoid it can ask first which revisions a model has. An unknown model gives an empty array there, because having no revisions is a truthful answer to that question.

The revision list comes from running every panel_Revisions value through the same private resolver that the limit lookup uses. That way the two cannot disagree, and there is no second table to maintain. Enum.GetValues returns the values in ascending order, so MS_9600 yields 21X, 22X and 40X in that order, while MS_ES50 yields only NONE.

The resolver is a switch over the model with a nested switch where revisions differ. I prefer this to a dictionary because it needs no static state, and a missing enum name is a compile error. Single-set models accept only NONE. Accepting any revision for them would make the revision list claim five entries for the ES50 and would hide a wrong argument. The upkeep is that a new model needs a case here, so I add that to the panel_Types summary, which already warns about renumbering.

Two examples show the difference. For the 9050 30X annunciator limit, today one has to know to write NO_ANN_ADDRESS to get 32, and the common name does not exist on that enum. With the new lookup, MS_9050, REV_30X and NO_ANNUNCIATORS resolve to panel_9050_30X, the alias is found, and the answer is 32. Asking for the NAC limit of the 9050 at REV_40X resolves to panel_9050_40X, where no such name is defined, so the answer is null. For the ES50 with NONE, NO_NODE gives 18, the same figure its enum holds now.

Mapping the program's release codes to a revision is something I leave out. The caller that passes a release code uses a type defined elsewhere, and how its values correspond to 21X through 40X still has to be checked before anyone writes that conversion. Taking a separate revision type in the lookup at least stops a raw release code from being passed by accident without a cast.

Tests should pin the seams and not restate every number. Each model and revision pair should resolve to its own enum, which a comparison against a direct cast of a member covers, except between the 9600 21X and 22X, whose enums hold identical values. The 9050 30X annunciator answer should equal NO_ANN_ADDRESS, a NAC lookup on the 9050 40X should be null, and the ES50 at 40X should throw. One further check is worth having: every panel_Limits name should exist in at least one limit enum, because that catches a misspelling the compiler cannot.

@@ -3,13 +3,18 @@
  * integer values give the counts. panel_Types numbers the models. Each panel_ enum then lists the
  * same kinds of limits for one model or revision, and some of them add annunciator or node
  * entries. Several members are computed from other members of the same enum, so changing a base
- * value such as NO_MODULES also shifts the members derived from it.
+ * value such as NO_MODULES also shifts the members derived from it. PanelCapacity, at the end,
+ * picks the enum for a model and revision at run time and reads a limit from it by member name.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Honeywell.Zenvefen.PKPlus.Panel
 {
     /// <summary>
     /// Members after MS_9600 take consecutive implicit values, so MS_9200 is 2 and MS_ES1000 is 7.
-    /// Inserting a member mid-list renumbers every member after it.
+    /// Inserting a member mid-list renumbers every member after it. A new model also needs a case in
+    /// PanelCapacity, which otherwise rejects it.
     /// </summary>
     public enum panel_Types
     {
@@ -23,7 +28,46 @@
     }
 
     /// <summary>
-    /// Standard constants
+    /// Firmware revisions that have their own limits. The values are the digits used in the enum
+    /// names below; NONE is for models with a single set of limits.
+    /// </summary>
+    public enum panel_Revisions
+    {
+        NONE = 0,
+        REV_21X = 21,
+        REV_22X = 22,
+        REV_30X = 30,
+        REV_40X = 40,
+    }
+
+    /// <summary>
+    /// The kinds of limit that PanelCapacity can look up. Members are matched by name, so each must
+    /// be spelled exactly as in the limit enums, including the zero in N0_ZONES. The values here
+    /// are not counts.
+    /// </summary>
+    public enum panel_Limits
+    {
+        NO_DETECTORS,
+        NO_MODULES,
+        NO_NACS,
+        N0_ZONES,
+        NO_DETECTOR_TYPES,
+        NO_MODULE_TYPES,
+        NO_USER_DEFINED_TYPES,
+        NO_USER_DEFINED_DETECTORS,
+        NO_USER_DEFINED_MODULES,
+        TOTAL_NO_LOOPS,
+        TOTAL_NO_DEVICES,
+        NO_PANEL_FAULTS,
+        NO_EVENT_CODES,
+        NO_RELAY,
+        NO_ANNUNCIATORS,
+        NO_NODE,
+    }
+
+    /// <summary>
+    /// Limits for the MS_9600 at revision 21X. PanelCapacity reads this and the following enums by
+    /// member name, so a shared limit must be spelled the same way in all of them.
     /// </summary>
     public enum panel_9600_21X
     {
@@ -160,9 +204,13 @@
         NO_RELAY = 3,
         /// <summary>
         /// This revision splits annunciator limits into address, relay and used-module counts
-        /// instead of the single NO_ANNUNCIATORS member that most other enums carry.
+        /// where most other enums carry only NO_ANNUNCIATORS.
         /// </summary>
         NO_ANN_ADDRESS = 32,
+        /// <summary>
+        /// The address count under the name the other enums use, so that PanelCapacity finds it.
+        /// </summary>
+        NO_ANNUNCIATORS = NO_ANN_ADDRESS,
         No_ANN_RELAY = 10,
         NO_USED_ANN_MODULES = 8,
         NO_NODE = 18
@@ -170,7 +218,7 @@
 
     /// <summary>
     /// Holds only event code and panel fault counts; this revision defines no device, zone, loop or
-    /// NAC limits.
+    /// NAC limits. PanelCapacity returns null for those and does not fall back to the 30X figures.
     /// </summary>
     public enum panel_9050_40X
     {
@@ -263,4 +311,86 @@
         NO_ANNUNCIATORS = 32,
         NO_NODE = 18
     }
+
+    /// <summary>
+    /// Looks up the limits above for a model and revision that are known only at run time.
+    /// </summary>
+    public static class PanelCapacity
+    {
+        /// <summary>
+        /// Lists the revisions of a model that have limits, lowest first. A model with a single set
+        /// gives only NONE, and an unknown model gives an empty array.
+        /// </summary>
+        public static panel_Revisions[] GetRevisions(panel_Types type)
+        {
+            List<panel_Revisions> revisions = new List<panel_Revisions>();
+            foreach (panel_Revisions revision in Enum.GetValues(typeof(panel_Revisions)))
+            {
+                if (FindLimits(type, revision) != null)
+                {
+                    revisions.Add(revision);
+                }
+            }
+            return revisions.ToArray();
+        }
+
+        /// <summary>
+        /// Returns one limit, or null when the model and revision do not define it. Throws
+        /// ArgumentException when there are no limits at all for the model and revision.
+        /// </summary>
+        public static int? GetLimit(panel_Types type, panel_Revisions revision, panel_Limits limit)
+        {
+            Type limits = FindLimits(type, revision);
+            if (limits == null)
+            {
+                throw new ArgumentException("No limits are defined for panel " + type + " at revision " + revision + ".");
+            }
+
+            string name = limit.ToString();
+            if (!Enum.IsDefined(limits, name))
+            {
+                return null;
+            }
+            return Convert.ToInt32(Enum.Parse(limits, name));
+        }
+
+        private static Type FindLimits(panel_Types type, panel_Revisions revision)
+        {
+            switch (type)
+            {
+                case panel_Types.MS_9600:
+                    switch (revision)
+                    {
+                        case panel_Revisions.REV_21X: return typeof(panel_9600_21X);
+                        case panel_Revisions.REV_22X: return typeof(panel_9600_22X);
+                        case panel_Revisions.REV_40X: return typeof(panel_9600_40X);
+                    }
+                    return null;
+                case panel_Types.MS_9200:
+                    switch (revision)
+                    {
+                        case panel_Revisions.REV_30X: return typeof(panel_9200_30X);
+                        case panel_Revisions.REV_40X: return typeof(panel_9200_40X);
+                    }
+                    return null;
+                case panel_Types.MS_9050:
+                    switch (revision)
+                    {
+                        case panel_Revisions.REV_30X: return typeof(panel_9050_30X);
+                        case panel_Revisions.REV_40X: return typeof(panel_9050_40X);
+                    }
+                    return null;
+                case panel_Types.MS_9900:
+                    return revision == panel_Revisions.NONE ? typeof(panel_9900) : null;
+                case panel_Types.MS_ES200:
+                    return revision == panel_Revisions.NONE ? typeof(panel_ES200) : null;
+                case panel_Types.MS_ES50:
+                    return revision == panel_Revisions.NONE ? typeof(panel_ES50) : null;
+                case panel_Types.MS_ES1000:
+                    return revision == panel_Revisions.NONE ? typeof(panel_ES1000) : null;
+                default:
+                    return null;
+            }
+        }
+    }
 }
